Barrel weapon spread depends on which way the barrel points. The same random amount is added to the x and z of the heading, so a barrel facing along +x+z only has its direction lengthened or shortened and does not spread at all, while one facing along +x-z gets the widest scatter. Let game code choose, per weapon, a spread that turns the shot left or right equally for every compass facing and keeps the heading's length and height. Copies of a weapon must keep the choice. Weapons that do not opt in must shoot exactly as they do now, and the serialized data must not change.

GetDirection makes one random draw between minus and plus WeaponStats.SpreadFactor and adds it to both Direction.x and Direction.z, leaving y alone. In the horizontal plane that always pushes the heading along the same world diagonal, whichever way the barrel faces. The size of the push is random, but its axis is fixed to the world and not to the weapon, and that is the root of the uneven spread.

The extreme case is a heading of about (0.707, 0, 0.707). With a draw of 0.1 the present code returns (0.807, 0, 0.807), and with -0.1 it returns (0.607, 0, 0.607). Both point exactly where the barrel already pointed; only the length differs. Turn the barrel to (0.707, 0, -0.707) and the same 0.1 gives (0.807, 0, -0.607), roughly 8 degrees off. So a spread weapon is perfectly accurate towards one diagonal and at its loosest across the other.

Facing straight along z is lopsided as well. A heading of (0, 0, 1) with a draw of 0.1 becomes (0.1, 0, 1.1), about 5.2 degrees to one side, while -0.1 becomes (-0.1, 0, 0.9), about 6.3 degrees to the other. The result is never renormalised either, so if the shot code reads the vector's length as speed, which I would have to check, the spread also leaks into how fast the shot travels.

What I want instead is a turn about the world's up axis. That treats every compass facing alike, is symmetric for positive and negative draws, and leaves both the y component and the length of the heading as they were. Normalising the present result would not be enough: it would fix the length, but the +x+z heading would still get no sideways movement, because its offset is parallel to it. Two independent draws for x and z would give that heading some spread, but would also change its length and consume a second random number per shot.

The remaining question is what SpreadFactor means for a turn. Reading it as degrees would make existing values nearly useless, since 0.1 would become a tenth of a degree. I prefer to read the draw as a sideways offset per unit of forward distance, so the angle is its arctangent. For (0, 0, 1) and a draw of 0.1 that is about 5.7 degrees and yields roughly (0.0995, 0, 0.995), close to what the weapon does today in that facing. The diagonal heading with the same draw becomes about (0.774, 0, 0.633): the same 5.7 degrees, still of length one. The tuning numbers therefore stay in a familiar range.

I do not want to switch every barrel weapon over silently. Somebody has probably balanced weapons around the present scatter, so the choice belongs on each weapon, with the current offset as the default and as the zero value of the enum. In that default the same single draw feeds the same sum, so the results are identical. An enum reads better than a boolean at the place where it is set, because both behaviours get a name.

The class is marked Serializable, which needs some care. A new serialized field could alter what is written for a weapon or upset data that already exists, so the backing field is marked NonSerialized and reached through a public property. The cost is that the choice is made from code and has to be set again on a weapon rebuilt from serialized data; such a weapon falls back to the offset. The copy constructor already carries the message over and has to carry the mode too, otherwise a cloned weapon would quietly lose it.

Some edges follow from the arithmetic. A draw of zero leaves the heading where it was in both modes. A large draw cannot flip the shot backwards in the new mode, because the arctangent stays below 90 degrees: with (0, 0, 1) and a draw of -1 the offset gives (-1, 0, 0), a full quarter turn, whereas the turn stops at 45 degrees. A pitched heading such as (0, 0.6, 0.8) keeps its 0.6, and only the horizontal part rotates. A barrel aimed straight up gets no visible spread from a turn about the up axis, which I accept, since the setting is about left and right scatter.

Tests should seed the random generator and compare both modes. The default mode should return exactly the heading plus the draw on x and z. The turning mode should give the same angle for several compass facings under the same seed, with y and the magnitude unchanged within a small tolerance. One more test should set the turning mode, clone the weapon, and check that the clone reports it while a freshly constructed weapon reports the offset. The comments on the class and on SetDirection should mention the choice, because a reader setting a direction needs to know which kind of jitter is stored.

@@ -3,6 +3,8 @@
  * sounds, takes that point's forward vector as Direction, jitters it by a random amount within
  * ±SpreadFactor, and posts one Shoot message. The same message object is reused for every post,
  * and copies made by Clone share it with the source.
+ * SpreadMode chooses, per weapon, whether the jitter offsets the heading along the world axes
+ * (the default) or turns it left and right. Copies keep the mode of their source.
  */
 using UnityEngine;
 using welvalin.welvalin.data;
@@ -13,13 +15,38 @@
     [Serializable]
     public class BarrelWeapon : BaseWeapon
     {
+        /// <summary>
+        /// How the random draw within SpreadFactor bends the heading of a shot.
+        /// </summary>
+        public enum SpreadModes
+        {
+            /// <summary>Adds the draw to x and z, so the scatter depends on the facing.</summary>
+            Offset = 0,
+            /// <summary>Turns the heading around the up axis, alike for every compass facing.</summary>
+            Turn = 1
+        }
+
         private EG_MessageShoot message = new EG_MessageShoot();
+
+        // Kept out of the serialized data; a weapon rebuilt from that data starts with Offset.
+        [NonSerialized]
+        private SpreadModes spreadMode = SpreadModes.Offset;
+
+        /// <summary>
+        /// Spread used by the next shots of this weapon. Offset unless set otherwise.
+        /// </summary>
+        public SpreadModes SpreadMode
+        {
+            get { return spreadMode; }
+            set { spreadMode = value; }
+        }
 
         public BarrelWeapon() : base() { }
 
         public BarrelWeapon(BarrelWeapon data) : base(data)
         {
             message = data.message;
+            spreadMode = data.spreadMode;
         }
 
         public override BaseWeapon Clone()
@@ -46,6 +73,7 @@
         /// <summary>
         /// The argument is ignored. The stored value is GetDirection's jittered version of the
         /// current Direction, so Direction must already hold the new heading before this runs.
+        /// SpreadMode decides the kind of jitter; only Turn keeps the length of the heading.
         /// </summary>
         public override void SetDirection(Vector3 newDirection)
         {
@@ -82,9 +110,27 @@
         private Vector3 GetDirection()
         {
             float facRandom = UnityEngine.Random.Range(-WeaponStats.SpreadFactor, WeaponStats.SpreadFactor);
+
+            if (spreadMode == SpreadModes.Turn)
+            {
+                return TurnHeading(Direction, facRandom);
+            }
+
             // One random draw is added to both x and z while y is left alone, and the result is
             // not renormalised; e.g. forward (0,0,1) with a draw of 0.1 becomes (0.1,0,1.1).
+            // A heading along +x+z only changes its length this way and gets no scatter.
             return new Vector3(Direction.x + facRandom, Direction.y, Direction.z + facRandom);
+        }
+
+        /// <summary>
+        /// Turns the heading around the up axis. The draw is read as the sideways offset per unit
+        /// of forward distance, so its arctangent is the angle; 0.1 is about 5.7 degrees.
+        /// The height and the length of the heading stay the same.
+        /// </summary>
+        private static Vector3 TurnHeading(Vector3 heading, float sideways)
+        {
+            float angle = Mathf.Atan(sideways) * Mathf.Rad2Deg;
+            return Quaternion.AngleAxis(angle, Vector3.up) * heading;
         }
     }
 }
